An int tree node only offers its value as text, so any code that needs the number has to interpret that text itself, including the hexadecimal and octal spellings YAML allows. Let the node report its value as a signed 64-bit number, accepting decimal, 0x and 0o forms, and report no number when the text isn't an integer or doesn't fit. The stored text must stay exactly as written.

The node declares itself as the "int" type, yet the only thing it exposes about its value is NodeValue, a plain string with a public getter and setter. Nothing near that property says how the text maps to a number. Any consumer that wants to compare or compute must pick its own parsing rules, and two consumers could easily disagree on something like 0x1F. The knowledge of what counts as an integer belongs on the int node, next to the text it interprets.

I want to keep NodeValue as a string and add a separate reading of it, ReadInteger, returning long?. Changing the property's type would lose the author's spelling and would break the int view model, which reads and assigns NodeValue directly as its own value. It also carries a GTXmlField attribute, so its text probably ends up in stored XML and should not be normalised. Rejecting bad text in the setter is no better: a user editing the field passes through incomplete states, and text accepted today would start to fail. A method rather than a property also makes it clear that this is computed on each call and is not another piece of node state.

For the rules I follow the YAML 1.2 core schema: an optionally signed decimal, or an unsigned 0x or 0o form with lowercase prefix. Surrounding whitespace is trimmed, since the text can also come from an editor. Decimal goes through long.TryParse with the invariant culture, so the machine's locale does not matter; that needs System.Globalization. A leading zero stays decimal, so 010 is 10 and not 8. For the prefixed forms I avoid the framework's hex parsing into long, because it reads 0xFFFFFFFFFFFFFFFF as -1. A short digit loop with an overflow check before each step treats both radixes alike and refuses anything above long.MaxValue.

Take 0x1F. Today the node hands back the string "0x1F", and a caller passing that to int.Parse gets a FormatException. With the new method the same node gives 31, while NodeValue is still "0x1F". For 9223372036854775808, one past the maximum, the text is equally available today with no hint that it is out of range; ReadInteger returns null for it. The same null answers 12abc, a bare 0x and 0o8, so a caller has one case to handle and no exception to catch.

Existing callers notice nothing, because this is purely an additional member and NodeValue keeps its declaration. Tests should pin 42, -7 and +7, 0x1F as 31, 0o17 as 15 and 010 as 10. They should also cover the boundary pair 0x7FFFFFFFFFFFFFFF and 0x8000000000000000, where the first gives long.MaxValue and the second null, plus -0x10 as null, and check that NodeValue is unchanged after a read.

@@ -7,6 +7,7 @@
 using YamlDotNet.RepresentationModel;
 using CyraRel.Attributes;
 using System;
+using System.Globalization;
 
 namespace MTE.FeatureTemplate;
 
@@ -19,6 +20,39 @@
 
     [field: GTXmlField("NodeValue")]
     public string NodeValue { get; set; } = "";
+
+    // Reads NodeValue by the integer forms of the YAML 1.2 core schema: signed decimal, 0x and 0o.
+    // Gives null when the text is no such integer or does not fit a long. NodeValue is left as it is.
+    public long? ReadInteger()
+    {
+        string text = NodeValue.Trim();
+        if (text.StartsWith("0x", StringComparison.Ordinal)) {
+            return ReadDigits(text.Substring(2), 16);
+        }
+        if (text.StartsWith("0o", StringComparison.Ordinal)) {
+            return ReadDigits(text.Substring(2), 8);
+        }
+        return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number)
+            ? number
+            : null;
+    }
+
+    private static long? ReadDigits(string digits, int radix)
+    {
+        if (digits.Length == 0) {
+            return null;
+        }
+        long result = 0;
+        foreach (char c in digits) {
+            int digit = Uri.IsHexDigit(c) ? Uri.FromHex(c) : radix;
+            // The second test stops before the next step would exceed long.MaxValue.
+            if (digit >= radix || result > (long.MaxValue - digit) / radix) {
+                return null;
+            }
+            result = result * radix + digit;
+        }
+        return result;
+    }
 
     public override void FromYaml(YamlNode node)
     {
